Replacing one of the strake or stiffener lists on the strake/stiffener model goes unnoticed. The new collection is stored, but nothing tells a bound view or an owning object, so a screen can keep showing the old list after the data has moved on.

We want each of the five list properties to announce when it is given a different collection, or is cleared to null, so that bindings and other code can follow that particular list. Assigning the collection already held should announce nothing. Reading and assigning the properties must otherwise work as today.

The five list properties are plain wrappers around fields. Each getter returns the field and each setter writes it, with nothing else happening. The comment in TxStrakeAftList says as much: setters raise no change notice, and a view bound to the list keeps the old instance after it is replaced. That is an accurate description of a real gap, and the other four setters have exactly the same shape.

The gap matters because these properties expose whole collections that can be swapped. A view that binds to TxStrakeAftList takes the instance it finds at that moment. Even if that collection reports its own additions and removals, it cannot report that the model has stopped using it. Only the model knows that, at the moment its setter runs, so the notice has to come from here.

Take a concrete sequence. The model holds list A in TxStrakeAftList and a view is bound to it. Some code assigns list B. Under the present lines m_strakeAft becomes B, the getter returns B from then on, and the view goes on showing A because it was told nothing. Under the new lines m_strakeAft becomes B and TxStrakeAftListChanged fires once with the model as sender, so the listener reads the property again and gets B.

The obvious candidate is INotifyPropertyChanged with a single PropertyChanged event. I hold back from it because the model has a base type, and whether that type already offers such an event has to be checked. If it does, declaring a second one here would hide the first and could split the subscribers between the two, which is worse than the silence we have now. One event per property, named after the property with Changed appended and typed as EventHandler, carries no such risk.

That naming is also more than a house convention. The .NET component model recognises an EventHandler event called after the property plus Changed, and both Windows Forms and WPF bindings can use it. WPF does so when the source object does not implement INotifyPropertyChanged. If the base type turns out to implement that interface, WPF will listen there instead, and the setters would then also need to go through whatever the base provides. Code that subscribes directly is served in either case.

Separate events also suit the way the model is divided. The aft, forward and bottom/top lists are independent, and the bottom/top strakes have no stiffener counterpart. A listener interested only in the forward stiffeners can subscribe to TxStiffenerFwdListChanged and never be woken by an aft strake list. A single event covering everything would force each handler to work out which list moved.

I want the store-compare-raise sequence written once, not five times, since five copies invite one of them drifting. A private generic SetList takes the field by reference, the incoming value and the event's current delegate. Making it generic over the list type lets the same method serve both TxAssStrakeModel and TxAssStiffenerModel collections, and each setter stays a single line like the ones it replaces. The only constraint is that the type is a class, which is what a reference comparison needs.

The comparison is on the instance, through ReferenceEquals. Two different collections with equal contents are still two collections, and a view holding the wrong one misses later additions, so that swap has to be announced. In the other direction, assigning B when B is already held changes nothing a listener could act on, so no event is raised. Skipping the write in that case is harmless because the field already holds that very reference.

Null needs to stay an ordinary value. Setting TxStrakeFwdList to null works today and goes on working, and if a list was held before, the event fires and the handler reads null. Assigning null over null is the same-instance case and stays quiet. Handlers should therefore expect the property to be null when they read it, which I consider the honest signal for a cleared list.

Order inside SetList matters. The field is written before the event goes out, so a handler that reads the property sees the new collection and not the one being replaced. An event with no subscribers is a null delegate, which the method tests before calling. One consequence is worth knowing: an assignment now runs whatever handlers are attached, on the same thread, so an exception thrown by a handler surfaces at the assignment, with the new list already stored.

For the rest of the program this is additive. The property names, types and accessors stay as they are. CorrBHDModel keeps two of these models, m_upperStool and m_lowerStool, and nothing about holding them changes; it gains the option to follow either stool's lists. The events belong to the model instance, though, so replacing a whole stool model is still something its owner has to announce. The comment in TxStrakeAftList becomes false with this change, so it has to describe the new behaviour instead, including that changes to the items inside a list do not raise the event.

A test should pin down, for each of the five properties, that assigning a new collection raises that property's event exactly once with the model as sender, that none of the other four fire, and that the getter already returns the new collection inside the handler. It should also cover assigning the same instance again with no event, replacing a list with null with one event, and assigning without any subscriber. Running all five matters because the likeliest mistake is a setter paired with a neighbour's event, which compiles without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -58,6 +59,58 @@
 
         #endregion
 
+        #region EVENTS
+
+        /// <summary>
+        /// Occurs when TxStrakeAftList is given a different collection
+        /// </summary>
+        public event EventHandler TxStrakeAftListChanged;
+
+        /// <summary>
+        /// Occurs when TxStiffenerAftList is given a different collection
+        /// </summary>
+        public event EventHandler TxStiffenerAftListChanged;
+
+        /// <summary>
+        /// Occurs when TxStrakeFwdList is given a different collection
+        /// </summary>
+        public event EventHandler TxStrakeFwdListChanged;
+
+        /// <summary>
+        /// Occurs when TxStiffenerFwdList is given a different collection
+        /// </summary>
+        public event EventHandler TxStiffenerFwdListChanged;
+
+        /// <summary>
+        /// Occurs when TxStrakeBottomTopList is given a different collection
+        /// </summary>
+        public event EventHandler TxStrakeBottomTopListChanged;
+
+        /// <summary>
+        /// Stores a collection in its field and raises the matching event if the instance differs
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Collection being assigned, may be null</param>
+        /// <param name="changed">Event of the property, null when nothing listens</param>
+        private void SetList<TList>(ref TList field, TList value, EventHandler changed)
+            where TList : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property gets the new collection.
+            field = value;
+
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -65,10 +118,10 @@
         /// </summary>
         public ObservableCollectionExtention<TxAssStrakeModel> TxStrakeAftList
         {
-            // Setters raise no change notice; a view bound to this list keeps the old instance
-            // after it is replaced.
+            // Each list setter raises the event named after its property when another instance is
+            // assigned. Changes to the items inside a list do not raise it.
             get { return m_strakeAft; }
-            set { m_strakeAft = value; }
+            set { SetList(ref m_strakeAft, value, TxStrakeAftListChanged); }
         }
 
         /// <summary>
@@ -77,7 +130,7 @@
         public ObservableCollectionExtention<TxAssStiffenerModel> TxStiffenerAftList
         {
             get { return m_stiffenerAft; }
-            set { m_stiffenerAft = value; }
+            set { SetList(ref m_stiffenerAft, value, TxStiffenerAftListChanged); }
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
         public ObservableCollectionExtention<TxAssStrakeModel> TxStrakeFwdList
         {
             get { return m_strakeFwd; }
-            set { m_strakeFwd = value; }
+            set { SetList(ref m_strakeFwd, value, TxStrakeFwdListChanged); }
         }
 
         /// <summary>
@@ -95,7 +148,7 @@
         public ObservableCollectionExtention<TxAssStiffenerModel> TxStiffenerFwdList
         {
             get { return m_stiffenerFwd; }
-            set { m_stiffenerFwd = value; }
+            set { SetList(ref m_stiffenerFwd, value, TxStiffenerFwdListChanged); }
         }
 
         /// <summary>
@@ -105,7 +158,7 @@
         {
             // Bottom/top strakes have no matching stiffener list in this model.
             get { return m_strakeBottomTop; }
-            set { m_strakeBottomTop = value; }
+            set { SetList(ref m_strakeBottomTop, value, TxStrakeBottomTopListChanged); }
         }
 
         #endregion
